The Youngster's arrest penalty can leave a case with negative reputation: a clock or docks payload reporting 1 is written back as -1. Stop the penalty at zero for both case types.

The card text should also be concrete. "Twice as much as normal" never tells the player what is lost, so the main description should give the amount next to the normal one, and those numbers must not be able to drift from what is deducted. The extra description should also say that the added loss needs the Youngster to be good, a condition the rules already apply silently.

The arrest handler does its work in two steps. It leaves the board alone when has_bad_info is set, and otherwise, if the arrested address is the role's own and the alignment is good, it takes the reputation from the clock or docks payload, subtracts 2 and hands the result to setReputationExternally on the matching case. The 2 is a bare literal in both branches, and the only explanation is a short comment saying that 1 is the usual reduction.

The subtraction has no lower bound. With a payload reputation of 5 the case is set to 3, which is right. With a payload reputation of 1 the case is set to -1. A cost of 1 takes a reputation of 1 exactly to zero, but a cost of 2 steps over it, so this role can produce a value that a single ordinary arrest from the same position would not. Anything that displays the number, or tests it for equality with zero, probably does not expect that. Whether setReputationExternally clamps by itself still has to be checked, but the role should not depend on it.

The second weakness is the wording. The main description says the loss is twice as much as normal, and nothing in that sentence says what normal is. The extra description covers lying or tainted, but the handler also requires Alignments.GOOD, and neither text mentions that. A player reading the card closely would expect a Youngster that has stopped being good to cost double, while the code applies no extra loss in that case.

I want one source for the numbers. A constant for the normal cost of 1, and a second one defined as twice that, let the main description and the deduction read the same values. The sentence then ends with "by 2 instead of the normal 1", and a later balance change moves the card and the behaviour together. Writing the digits directly into the string would be shorter, but it would create a third copy of a rule that already exists as a literal in two branches.

For the floor I prefer a small static method that takes the reported reputation and returns the value to write, instead of a clamp in each branch. The two branches exist only because each case type has its own payload type; the arithmetic is the same for both, and a shared method keeps it so. Mathf.Max fits because UnityEngine is already in use here. Under the new lines 5 still gives 3, 2 still gives 0, and 1 now gives 0 instead of -1. A payload already at 0 gives 0, where the present subtraction gives -2.

I also move the conditions into one predicate: no bad info, own address, good alignment. They stay in the same order and give the same answer, so a lying or tainted Youngster still leaves reputation to the normal handling, and somebody else's arrest still does nothing here. The benefit is that the full rule for when the extra cost applies sits in one named place that can be compared with the card text. That comparison is exactly what the silent alignment condition escapes today.

The extra description keeps its first sentence as it is and gains a second one about being good. I considered putting the normal cost of 1 in that first sentence as well, but a lying role may not be good, and arresting such a role probably follows different reputation rules. "Like normal" stays true in every case, whereas a fixed number might not. I also keep this as one entry instead of adding a second, because the only description type used here is the lying or tainted one and a separate alignment entry would carry the wrong label.

One assumption deserves a check before this goes in: a case should treat zero reputation as lost. If the loss test were strictly below zero, stopping at 0 would spare a player whom -1 ends today. A cost of 1 reaches zero naturally, so I expect zero to be the losing value, but both ClockCase and DocksCase should be confirmed. The rest of the program builds a Youngster either fresh or from a save, and since I add only constants and private methods, both constructors keep their signatures and no new state needs storing.

Tests should pin the written value for both case types at 5, 2 and 1, expecting 3, 0 and 0. They should also confirm that setReputationExternally is not called by this role when has_bad_info is true, when the arrested address differs, or when the alignment is not good. A check that the main description contains both cost numbers is worth having, as is one that the extra description mentions being good. The header comment has to follow too, since it describes the result as simply the payload value minus 2.

@@ -1,8 +1,9 @@
 /*
  * Defines a good meddler role whose arrest costs double reputation. On an arrest it checks that
  * the arrested address is its own, that it is good and that it holds no bad info. If so, it writes
- * the reputation back into the clock or docks case as the payload value minus 2. It keeps no
- * state, so its unique save data is empty and both constructors only forward to the base.
+ * the reputation back into the clock or docks case as the payload value minus the doubled cost,
+ * but never below 0. The main description quotes the same cost numbers. It keeps no state, so its
+ * unique save data is empty and both constructors only forward to the base.
  */
 using GaldeRex.Extensions.Collections;
 using GaldeRex.Extensions.Random;
@@ -12,6 +13,15 @@
 using UnityEngine;
 public class Youngster : RoleData
 {
+    // Reputation that an arrest normally costs.
+    private const int NORMAL_ARREST_COST = 1;
+
+    // Reputation that arresting a good, truthful Youngster costs instead of the normal amount.
+    private const int YOUNGSTER_ARREST_COST = NORMAL_ARREST_COST * 2;
+
+    // The doubled cost can step over zero, so the result is stopped here.
+    private const int LOWEST_REPUTATION = 0;
+
     public Youngster(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
     }
@@ -23,14 +33,14 @@
 
     public override string english_name => "Youngster";
 
-    public override string english_description => $"When {TextHelper.arrested} reduce your {TextHelper.toString(Keywords.REPUTATION)} by twice as much as normal.";
+    public override string english_description => $"When {TextHelper.arrested} reduce your {TextHelper.toString(Keywords.REPUTATION)} by {YOUNGSTER_ARREST_COST} instead of the normal {NORMAL_ARREST_COST}.";
 
     public override List<(DescriptionType type, string text)> english_extra_descriptions
     {
         get
         {
             List<(DescriptionType type, string description)> list = new List<(DescriptionType type, string description)>();
-            list.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted} arresting me causes {TextHelper.toString(Keywords.REPUTATION)} to be lost like normal."));
+            list.Add((DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted} arresting me causes {TextHelper.toString(Keywords.REPUTATION)} to be lost like normal. The extra loss only applies while I am good."));
             return list;
         }
     }
@@ -49,23 +59,17 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onArrestAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _arrested_address)
     {
-        // A lying or tainted Youngster leaves reputation to the normal arrest handling, matching
-        // its extra description.
-        if (has_bad_info)
-            return _board;
-        // The address check limits the penalty to this role's own arrest.
-        if(_arrested_address == address && alignment == Alignments.GOOD)
+        if(costsExtraToArrest(_arrested_address))
         {
             // Each case type carries its reputation in its own payload type, so the payload and
             // the case must match; for example, a clock payload reputation of 5 is set to 3.
             if(_payload is ClockCaseActionPayload _clock_data && case_ref is ClockCase _clock_case)
             {
-                // Reduce by - 1 normally, so -2 here
-                _clock_case.setReputationExternally(_clock_data.reputation - 2);
+                _clock_case.setReputationExternally(reputationAfterArrest(_clock_data.reputation));
             }
             else if(_payload is DocksCaseActionPayload _docks_data && case_ref is DocksCase _docks_case)
             {
-                _docks_case.setReputationExternally(_docks_data.reputation - 2);
+                _docks_case.setReputationExternally(reputationAfterArrest(_docks_data.reputation));
             }
             else
             {
@@ -77,6 +81,24 @@
         return _board;
     }
 
+    // The full rule for when the doubled cost applies. Keep the descriptions in line with it.
+    private bool costsExtraToArrest(int _arrested_address)
+    {
+        // A lying or tainted Youngster leaves reputation to the normal arrest handling, matching
+        // its extra description.
+        if (has_bad_info)
+            return false;
+        // The address check limits the penalty to this role's own arrest.
+        return _arrested_address == address && alignment == Alignments.GOOD;
+    }
+
+    // Takes the reputation reported by the payload and returns what is left after the doubled
+    // cost; for example, 5 becomes 3 and 1 becomes 0.
+    private static int reputationAfterArrest(int _reputation)
+    {
+        return Mathf.Max(LOWEST_REPUTATION, _reputation - YOUNGSTER_ARREST_COST);
+    }
+
     public override string getUniqueSaveData()
     {
         return "";
